The guard that keeps SteadyFrame's "Unload by zone" away from loaded zones grabs the plugin's Removed list once, while patches are applied, and keeps using that same list object afterwards. If SteadyFrame only creates the list later, our guard switches itself off and logs a warning that its shape changed, even though nothing did. If SteadyFrame replaces the list with a new one, we keep filtering the old list, and forced zones get unloaded anyway. The guard should always filter the list SteadyFrame is actually using when its Collect finishes.

Today `Prepare` looks up the `Removed` field on SteadyFrame's zone unloader and reads its value straight away with `GetValue(null) as List<ZDO>`. The result goes into the static `_removed`. `Postfix` then calls `RemoveAll(KeepForcedInstances.Keeps)` on that stored reference after every `Collect`. So the guard works only if two things hold. The field already holds a list at the moment Harmony runs `Prepare`. And that exact list object is the one SteadyFrame fills for the rest of the session.

Neither is something we control. If SteadyFrame assigns `Removed` in its own startup, it is probably still null when our patches are applied, depending on load order. Then `_removed == null` sends us into the "changed shape" warning and `Prepare` returns false. The patch is dropped, and the log blames a shape change that never happened. If SteadyFrame ever writes `Removed = new List<ZDO>()` instead of clearing the list, we keep pruning the stale list. Its Collect fills the new one and unloads forced zones unhindered.

There is also a shape case the current code handles badly. `AccessTools.Field` also finds instance fields. If `Removed` ever became non-static, `GetValue(null)` would probably throw inside `Prepare` rather than giving the intended warning.

My fix is to separate checking the shape from reading the value. `Prepare` keeps only the `FieldInfo`, as `_removedField`. Its shape test then covers what the old code really depended on: the field exists, it is static, its declared type can be treated as a `List<ZDO>`, and `Collect` exists. I write the type test as `typeof(List<ZDO>).IsAssignableFrom(_removedField.FieldType)`, so a `List<ZDO>` field or a subclass passes. The old `as` cast also accepted both. A field retyped to something like a set fails and gets the existing warning text, unchanged. `Postfix` reads the field again on every call and pattern-matches the value into a local `List<ZDO>` with at least one entry before filtering it.

I considered a lighter option: keep caching `_removed` and just refresh it when it is null. That handles late assignment but not replacement. Reading a static field once per Collect is cheap next to the `RemoveAll` walk over the list, so re-reading every time is the simpler fix and the correct one. I also move the `ServerLoader.Running` and `Observers.Forced.Count` checks to the front as an early return. When nothing is forced, we then skip the reflection read entirely. When something is forced, the conditions match the old ones.

Two examples. First, `Removed` is null at patch time and is set later to a list of five ZDOs, two of them of a kind the server loads and in a forced zone of a running server. Now: Harmony skips the class, a warning is logged, and all five get unloaded. After the fix: the postfix is installed and finds null, so it does nothing while the field is unset. Once the list exists it removes the two kept ZDOs, and three remain for SteadyFrame to unload. Second, SteadyFrame swaps list A for list B, and B holds one ZDO of a kind the server loads in a forced zone. Now: `RemoveAll` runs only on A, and only if A is non-empty, so that ZDO is unloaded. After the fix: B is read and the ZDO is removed from it, so it stays loaded.

Edge cases. A field that is set back to null later just makes the postfix do nothing again. The `_announced` flag and its single info line are untouched, so repeated `Prepare` calls still log once. The header comment stays true. The `Prepare` doc comment gains a sentence saying that only the field's shape is checked there and the list is read on each Collect. The new `FieldInfo` type comes from `System.Reflection`, which is already imported.

A test should pin down three cases with a stand-in unloader type. A static `Removed` that starts null must not stop the patch from applying. After the field is reassigned, the postfix must filter the new list. A non-static or wrongly typed `Removed` must make `Prepare` return false with the warning rather than throw.

@@ -42,17 +42,19 @@
 {
     /// <summary>
     /// Returning false makes Harmony skip this class, so without the other plugin nothing is
-    /// patched and nothing is logged.
+    /// patched and nothing is logged. Only the shape of the Removed field is checked here: its
+    /// list is read on every Collect, because the other plugin may fill the field in after this
+    /// runs or replace the list with a new one.
     /// </summary>
     private static bool Prepare()
     {
         var script =
             AccessTools.TypeByName("SteadyFrame.SceneStreaming.ZoneUnload");
         if (script == null) return false;
-        _removed = AccessTools.Field(script, "Removed")
-            ?.GetValue(null) as List<ZDO>;
+        _removedField = AccessTools.Field(script, "Removed");
         var collect = AccessTools.Method(script, "Collect");
-        if (_removed == null || collect == null)
+        if (_removedField == null || !_removedField.IsStatic ||
+            !typeof(List<ZDO>).IsAssignableFrom(_removedField.FieldType) || collect == null)
         {
             Log.Warning("SteadyFrame is installed but its zone unloading has changed " +
                         "shape; if its \"Unload by zone\" is on, turn it off on the server " +
@@ -78,14 +80,16 @@
             "Collect");
     }
 
-    private static List<ZDO> _removed;
+    private static FieldInfo _removedField;
     private static bool _announced;
 
     private static void Postfix()
     {
-        if (_removed is { Count: > 0 } && ServerLoader.Running &&
-            Observers.Forced.Count > 0)
-            _removed.RemoveAll(KeepForcedInstances.Keeps);
+        if (!ServerLoader.Running || Observers.Forced.Count == 0) return;
+        // The field is read afresh each time, so a list the other plugin assigned later or
+        // swapped in since startup is the one filtered, not one cached when patching.
+        if (_removedField.GetValue(null) is List<ZDO> { Count: > 0 } removed)
+            removed.RemoveAll(KeepForcedInstances.Keeps);
     }
 }
 
